The end of an online race is fragile around the backend confirmation. If the cool-down ends while the finish confirmation is still on its way, the rider gets the "end not confirmed" dialog straight away, even when the backend confirms a moment later. The dialog then stays open over a race that is already confirmed. If the confirmation request fails, the failure escapes from an async void handler, and waiting for the activity detail never ends. The cool-down decision should wait for an answer still in flight. Failures should count as unconfirmed, and closing the training should also hide the dialog.

Today the end of a race runs along two paths that do not wait for each other. When the local rider finishes, member_onFinish shows the results, then either sets EndConfirmed at once, because onlineRaceTraining.EndConfirmed is already true, or awaits onlineRaceTraining.ConfirmEnd() and stores its result. Separately, when the cool-down is over, Handle(CoolDownFinishedMessage) calls StopOnly, clears TrainingFinished and decides. It closes if onlineRaceTraining.EndConfirmed is true or the rider is not in the finish. Otherwise it builds a ConfirmEndViewModel and sets it as ConfirmEndDialog. Nothing links the cool-down decision to the request that member_onFinish may still be awaiting.

That gap is the real weakness. Take a rider who crosses the line while the backend answers slowly. The cool-down finishes first. At that moment onlineRaceTraining.EndConfirmed is false and _localTraining.InFinish is true, so the dialog appears. A little later ConfirmEnd() returns true and member_onFinish sets EndConfirmed to true. The dialog stays, though, because nothing looks at the view model's EndConfirmed again. The rider is asked to retry or exit a race whose end is already confirmed. With the change, the same sequence gives a different result. The cool-down sees that a confirmation is in flight, remembers that a decision is owed, and returns. When the answer true arrives, the decision runs and closes the training with no dialog at all. If the answer is false, the dialog appears exactly as it does today.

The second weakness is error handling around the request. member_onFinish is async void. If ConfirmEnd() throws (a network failure is the obvious case), the exception leaves an async void method and cannot be observed by any caller. EndConfirmed simply stays false. ShowActivityDetail has the same shape: it awaits onlineRaceTraining.EndConfirmation and only then calls base.ShowActivityDetail. If that task faults, the base call never happens. Its own comment promises that the window closes, or asks for confirmation again, once the backend has answered, and a fault is also an answer.

I keep the fix inside the end-confirmation flow, because that is this class's own job. One choice would be to poll onlineRaceTraining.EndConfirmed from the dialog, or to let the dialog close itself when the race flips to confirmed. The dialog is another class, and the decision to show it belongs here. So does the knowledge of whether a request is still running, since member_onFinish is what starts it. Waiting in the cool-down handler for the in-flight answer is the smallest change that makes the two paths agree. The other choice would be to await the confirmation inside Handle(CoolDownFinishedMessage). That would turn an IHandle method into async void as well and spread the same exception problem further. A pending flag that the answer settles keeps the handler synchronous.

Concretely, I add a public ConfirmingEnd property that notifies like the other properties, so the view can show that the backend is being asked. I also add a private flag, _endDecisionPending. member_onFinish sets ConfirmingEnd before it awaits. The awaiting moves into a private RequestEndConfirmation that returns the awaited ConfirmEnd() result, or logs through the existing log and returns false when the call throws. A failed request therefore lands on the same path as an answer of false. That is the honest reading: the end is not confirmed, and the dialog's retry is the way forward.

The answer is applied through Execute.OnUIThread from Caliburn.Micro, which the file already imports. member_onFinish is a training callback, and its continuation after the await may not run on the UI thread. The cool-down decision may close the window or set a dialog view model, so it should run where the aggregator's UI messages are handled. EndConfirmationAnswered clears ConfirmingEnd, stores EndConfirmed, and runs the owed decision only if _endDecisionPending is set, clearing the flag first so the decision runs once.

The decision itself moves unchanged into a private DecideEnd that both paths call. It closes for a confirmed end or a rider outside the finish, and otherwise shows the dialog. There is one deliberate widening: it treats the view model's EndConfirmed as confirmed as well as onlineRaceTraining.EndConfirmed. EndConfirmed becomes true only when the race already had the confirmation or ConfirmEnd() returned true. So the widened check cannot close a race that the backend has not confirmed. It only stops the dialog from appearing when the confirmation is known here but has not yet shown up on the race object.

The XML comment on the cool-down handler becomes wrong as written, so I split it. The handler's comment now says that StopOnly still comes first and that the decision waits for an answer in flight. The close-or-dialog wording moves onto DecideEnd. The member_onFinish comment also gains a note on failures and on where the answer is applied. The file header changes to mention the wait and the hiding of the dialog, since it describes the cool-down flow.

CloseTraining gets two extra lines. It clears _endDecisionPending, because the rider can leave through the ShowCoolDown or ExitTraining messages while the decision is owed. Without that, a late answer would call base.Handle(CoolDownFinishedMessage) a second time. It also sets ConfirmEndDialog to null, so a dialog whose Exit or TryAgain led to ExitTraining does not stay bound after the training closes. The setter already returns early when the value does not change, and casting null to ConfirmEndViewModel is safe, so calling it when no dialog is open does nothing. This one is visible to a view that binds ConfirmEndDialog, and it is intended.

ShowActivityDetail wraps its await in try/catch. A fault is logged, and base.ShowActivityDetail(activity) runs anyway. The order stays the same: the base call still comes only after the confirmation task has finished, whether it succeeded or failed.

Edge cases need care. If member_onFinish never runs because the rider never finished, ConfirmingEnd stays false and the cool-down decides immediately, exactly as now. If the race was already confirmed when the rider finished, member_onFinish returns before setting ConfirmingEnd, so nothing waits. ConfirmingEnd is set on the callback thread before the await and read by the cool-down handler. In the rare case where the cool-down arrives between the finish callback and that assignment, the handler decides immediately. That is the behaviour the code has today, not a new hazard.

The new code needs System for Exception and System.Threading.Tasks for Task<bool>. So both usings join the existing System.Reflection import. Nothing else in the class changes. The constructor, the partner handling and the start-time reply are untouched, and the ProfileTrainingView construction of OnlineRaceTrainingViewModel with member, map and the video flag keeps compiling unchanged.

A test should pin down five cases. First, a cool-down that arrives while ConfirmEnd() is still pending, followed by true, closes the training once and never sets ConfirmEndDialog. Second, the same sequence followed by false shows the dialog. Third, a ConfirmEnd() that throws leaves EndConfirmed false and ConfirmingEnd false, and a rider in the finish then sees the dialog. Fourth, an ExitTraining message during the wait closes once and ignores the late answer. Fifth, a faulted EndConfirmation task still reaches the base ShowActivityDetail.

@@ -2,9 +2,10 @@
  * Adapts the profile training view model to an online race. It stays in a warm-up state until the
  * race training starts, adds partners to the map as they join, and answers start-time requests
  * over the event aggregator. When the local rider finishes, it asks the race backend to confirm
- * the end. After cool-down it either closes the training or shows a ConfirmEndViewModel dialog,
+ * the end; a request that fails counts as unconfirmed. After cool-down it waits for a confirmation
+ * request still in flight, then either closes the training or shows a ConfirmEndViewModel dialog,
  * the latter when the rider is in the finish but the end is still unconfirmed. Every CloseTraining
- * call goes through the base cool-down handler.
+ * call goes through the base cool-down handler and hides the dialog.
  */
 using alroVel.Training;
 using alroVel.Training.NetRace;
@@ -12,6 +13,8 @@
 using alroVel;
 using log4net;
 using System.Reflection;
+using System;
+using System.Threading.Tasks;
 using EvriNia.Routes.GoogleMapsComponent;
 using EvriNia.Routes.Training;
 using EvriNia.Routes.Messages;
@@ -28,6 +31,8 @@
         private bool _hideStartRacePanel;
         private bool _netRaceWarmUp;
         private bool _endConfirmed;
+        private bool _confirmingEnd;
+        private bool _endDecisionPending;
         private ConfirmEndViewModel _confirmEndDialog;
 
         public override bool HideStartRacePanel
@@ -60,6 +65,19 @@
             {
                 _endConfirmed = value;
                 NotifyOfPropertyChange("EndConfirmed");
+            }
+        }
+
+        /// <summary>
+        /// True while the request that asks the race backend to confirm the end is in flight.
+        /// </summary>
+        public bool ConfirmingEnd
+        {
+            get { return _confirmingEnd; }
+            set
+            {
+                _confirmingEnd = value;
+                NotifyOfPropertyChange("ConfirmingEnd");
             }
         }
 
@@ -94,7 +112,9 @@
 
         /// <summary>
         /// Shows the results first, then sets EndConfirmed: at once if the race already has it,
-        /// otherwise from the awaited backend confirmation, which may be false.
+        /// otherwise from the awaited backend confirmation, which may be false. A request that
+        /// fails counts as false. The answer is applied on the UI thread, where it also settles a
+        /// cool-down decision that was waiting for it.
         /// </summary>
         protected override async void member_onFinish(dravivioTrainingMember member)
         {
@@ -106,16 +126,57 @@
                 EndConfirmed = true;
                 return;
             }
-            EndConfirmed = await onlineRaceTraining.ConfirmEnd();
+            ConfirmingEnd = true;
+            var confirmed = await RequestEndConfirmation();
+            Execute.OnUIThread(() => EndConfirmationAnswered(confirmed));
+        }
+
+        /// <summary>
+        /// Asks the race backend to confirm the end. A failed request is logged and answered false,
+        /// so the rider gets the confirmation dialog instead of an unhandled exception.
+        /// </summary>
+        private async Task<bool> RequestEndConfirmation()
+        {
+            try
+            {
+                return await onlineRaceTraining.ConfirmEnd();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Confirmation of the online race end failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the backend answer and takes the cool-down decision if it was waiting for it.
+        /// </summary>
+        private void EndConfirmationAnswered(bool confirmed)
+        {
+            ConfirmingEnd = false;
+            EndConfirmed = confirmed;
+            if (!_endDecisionPending)
+            {
+                return;
+            }
+            _endDecisionPending = false;
+            DecideEnd();
         }
 
         /// <summary>
         /// The window closes, or asks for the confirmation again, once the backend has answered
-        /// the finish.
+        /// the finish. A failed answer still lets the activity detail show.
         /// </summary>
         protected override async void ShowActivityDetail(dravivioActivity activity)
         {
-            await onlineRaceTraining.EndConfirmation;
+            try
+            {
+                await onlineRaceTraining.EndConfirmation;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Waiting for the online race end confirmation failed.", ex);
+            }
             base.ShowActivityDetail(activity);
         }
 
@@ -141,9 +202,8 @@
         }
 
         /// <summary>
-        /// StopOnly halts the ride before any decision. An already confirmed end, or a rider not in
-        /// the finish, closes at once. Otherwise the dialog is shown, and closing waits for its
-        /// TryAgain or Exit, which publish ExitTraining.
+        /// StopOnly halts the ride before any decision. While the end confirmation is still in
+        /// flight, the decision waits for its answer; otherwise it is taken at once.
         /// </summary>
         public override void Handle(CoolDownFinishedMessage message)
         {
@@ -151,7 +211,22 @@
 
             TrainingFinished = false;
 
-            if (onlineRaceTraining.EndConfirmed)
+            if (ConfirmingEnd)
+            {
+                _endDecisionPending = true;
+                return;
+            }
+
+            DecideEnd();
+        }
+
+        /// <summary>
+        /// An already confirmed end, or a rider not in the finish, closes at once. Otherwise the
+        /// dialog is shown, and closing waits for its TryAgain or Exit, which publish ExitTraining.
+        /// </summary>
+        private void DecideEnd()
+        {
+            if (EndConfirmed || onlineRaceTraining.EndConfirmed)
             {
                 CloseTraining();
                 return;
@@ -191,10 +266,13 @@
 
         /// <summary>
         /// Calls the base handler directly, skipping this class's override and its confirmation
-        /// checks.
+        /// checks. A decision still waiting for the confirmation answer is dropped and an open
+        /// dialog is hidden, so a late answer does not close the training a second time.
         /// </summary>
         void CloseTraining()
         {
+            _endDecisionPending = false;
+            ConfirmEndDialog = null;
             base.Handle(new CoolDownFinishedMessage());
         }
 
